The application cannot turn starting at logon on or off, and cannot tell whether it is on. The method that manages it is private and nothing in the class calls it. Enabling is also too trusting. If a task with the autorun name already exists, it is left alone even when it is disabled or launches an executable from an older install location, so autorun quietly does nothing.

Callers, such as a settings page, should be able to switch autorun on and off and to ask whether it is really active for the executable now running. Enabling should repair a stale or disabled entry.

At present `Autorun(bool enable)` is declared `private static`, and no code in the class invokes it. The feature it implements is unreachable. Enabling calls `taskService.FindTask(TaskName_Autorun)` and creates the logon-triggered task only when that lookup returns null. Disabling calls `RemoveTask(TaskName_Autorun)`, which clears the internal list entry and deletes the matching task in the root folder. There is also no way to ask the current state. A settings checkbox has nothing to read and nothing to call.

The "create only when null" rule is the second weakness. Finding a task by name says nothing about whether it will actually launch this program. The task may have been disabled in the Windows scheduler. More likely, the application was reinstalled or moved, and the existing task's `ExecAction` still carries the old `Application.ExecutablePath`. In both cases enabling autorun today is a silent no-op. The user believes autorun is on, but at logon either nothing starts or the wrong file is run.

For example, suppose a task named `RC_ValvoZa_Autorun` exists whose single exec action points to `C:\Old\app.exe`, and the running executable is `C:\New\app.exe`. Under the present lines, `Autorun(true)` finds the task, sees it is not null, and returns without doing anything. Under the new lines, the task is found but fails the path check, so `CreateTask` is called with the same name, the current executable and a fresh `LogonTrigger`. Because registration uses `TaskCreation.CreateOrUpdate`, the stale definition is overwritten. With addToTasks set to true, the internal list entry of the same name is replaced and saved too. The second example is a task that points at the right file but has been disabled. Today it stays disabled. With the change it is re-registered, and a newly defined task is enabled by default.

I make `Autorun` public and keep its name and signature, so nothing that might already refer to it breaks. I also add a public `IsAutorunEnabled()`. Callers must use that name to read the state. It returns false when no service can be created. Otherwise it looks the task up by the same constant and reports true only when the task exists, its `Enabled` flag is set, and it points at the running executable. The check in `Autorun` uses exactly the same conditions, so the query and the enable path agree. If `IsAutorunEnabled()` says false, `Autorun(true)` will register the task, and afterwards the query should say true. Any exception in the query is reported through `Logger.Report_Error` with its own context string, which matches the style of the other entry points, and the query then returns false.

The path comparison goes into a small private helper, `PointsToCurrentExecutable`. It walks `task.Definition.Actions`, skips anything that is not an `ExecAction`, and compares `Path` with `Application.ExecutablePath` using an ordinal, case-insensitive comparison, because Windows paths are case-insensitive. A task is accepted if any exec action matches. The ones this class registers have exactly one. The helper swallows definition-read errors and returns false, the same way `EnumerateTasks` skips tasks whose definition cannot be read. A task we cannot inspect is treated as needing re-registration, and overwriting it under our own name is harmless.

I considered other ways. One is to delete and re-create the task explicitly with `RemoveTask` and then `CreateTask`. That is unnecessary because `RegisterTaskDefinition` with `CreateOrUpdate` already overwrites, and `CreateTask` already replaces the internal entry by name. Another is to flip `autorunTask.Enabled` back on for a disabled task. That would fix the disabled case but not the moved-executable case. It would also leave an older definition in place, perhaps with older principal or battery settings, when `PrepareTaskDefinitionFlags` would set them freshly on re-registration. A single re-registration covers both cases with one code path.

Some edge cases. If the executable path is registered with surrounding quotes by some other tool, the comparison fails and we re-register. That is acceptable because the outcome is a correct task under our name. When the task is disabled, the `Enabled` check short-circuits before the definition is read. Disabling is unchanged and still removes the task from both the list and the scheduler by exact name. When `CheckService` fails, `Autorun` still returns without doing anything, and the query returns false rather than null or an exception.

Other things change with this. The doc comments on `Autorun` and on `TaskName_Autorun` describe only creation when the name is not found, so they must now mention the re-registration and the status check. The header comment at the top of the file says Autorun "uses it with a logon trigger", and it should also say that a disabled or stale task is replaced and that the state can be queried. No stored format changes. The internal list entry keeps the same fields and the same name.

A test should pin down three things. After `Autorun(true)` on a clean scheduler, `IsAutorunEnabled()` returns true and the task's exec action path equals `Application.ExecutablePath`. After a task of that name is pre-registered pointing elsewhere, `IsAutorunEnabled()` returns false, and after `Autorun(true)` it returns true with the path corrected. After the task is disabled by hand, the same false-then-true sequence holds. Finally, `Autorun(false)` followed by `IsAutorunEnabled()` yields false.

@@ -4,7 +4,9 @@
  * Scheduler root folder, reached through a lazily created TaskService. When asked to, CreateTask
  * updates the internal list before registering the Windows task, and RemoveTask undoes both. The
  * TaskInfo overload and CreateWeeklyTask build a trigger and pass it to the same CreateTask, and
- * Autorun uses it with a logon trigger.
+ * Autorun uses it with a logon trigger, re-registering an existing autorun task that is disabled
+ * or launches a different executable. IsAutorunEnabled reports whether autorun is active for the
+ * running executable.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
@@ -19,8 +21,8 @@
         #region Constants
 
         /// <summary>
-        /// Name of the Windows task that Autorun looks up, creates and deletes; disabling finds the
-        /// existing task only by this exact name.
+        /// Name of the Windows task that Autorun and IsAutorunEnabled look up, and that Autorun
+        /// creates, re-registers and deletes; both find the existing task only by this exact name.
         /// </summary>
         const string TaskName_Autorun = "RC_ValvoZa_Autorun";
         #endregion Constants
@@ -321,10 +323,11 @@
         }
 
         /// <summary>
-        /// Enabling creates the logon-triggered task for the current executable only when no task
-        /// with that name is found; disabling removes it from both the list and the scheduler.
-        /// </summary>
-        private static void Autorun(bool enable)
+        /// Enabling creates the logon-triggered task for the current executable when no task with
+        /// that name is found, and re-registers it when the found task is disabled or does not
+        /// launch the current executable; disabling removes it from both the list and the scheduler.
+        /// </summary>
+        public static void Autorun(bool enable)
         {
             if (!CheckService()) return;
 
@@ -334,7 +337,7 @@
 
                 if (enable)
                 {
-                    if (autorunTask == null)
+                    if (autorunTask == null || !autorunTask.Enabled || !PointsToCurrentExecutable(autorunTask))
                     {
                         CreateTask(
                             TaskName_Autorun,
@@ -356,6 +359,53 @@
             }
         }
 
+        /// <summary>
+        /// True only when the autorun task exists, is enabled and launches the running executable.
+        /// Returns false when no service is available or the task cannot be read.
+        /// </summary>
+        public static bool IsAutorunEnabled()
+        {
+            if (!CheckService()) return false;
+
+            try
+            {
+                Task autorunTask = taskService.FindTask(TaskName_Autorun);
+                return autorunTask != null && autorunTask.Enabled && PointsToCurrentExecutable(autorunTask);
+            }
+            catch (Exception err)
+            {
+                Logger.Report_Error(err, "Scheduler\nIsAutorunEnabled");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any exec action of the task starts the running executable, comparing
+        /// paths without regard to case. A task whose definition cannot be read does not match.
+        /// </summary>
+        private static bool PointsToCurrentExecutable(Task task)
+        {
+            if (task == null) return false;
+
+            try
+            {
+                if (task.Definition == null) return false;
+                if (task.Definition.Actions == null) return false;
+
+                foreach (var action in task.Definition.Actions)
+                {
+                    var execAction = action as ExecAction;
+                    if (execAction == null) continue;
+
+                    if (string.Equals(execAction.Path, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            catch (Exception) { }
+
+            return false;
+        }
+
         #endregion Methods
 
         /// <summary>
